When a battery is written out as ER7, its detail group always comes ahead of MFE and OM1, although the HL7 versions that list all three members place it directly after OM1. A receiver that follows the listed order gets the segments in the wrong sequence. Callers should be able to ask, per battery, for the detail group to be written last. Default output and reading stay as they are.

GetER7 serializes the detail group first and adds its text to segmentData before it looks at MFE, and the pieces are joined with a carriage return in the order they were added. The existing comment explains why: it mirrors the order in which ConsumeTextSegmentsForGroup reads. That makes the class consistent with itself, but the field positions say something else. In every version that lists all three members, the detail group comes directly after OM1, so a caller writing for a strict receiver has no way to get that sequence.

Simply swapping the order would be the shortest route, but it would change the text every present caller gets, and reading would no longer match writing. I want the new layout to be opt-in. A flag on the group suits this better than a second GetER7 overload, because a parent message probably serializes its children through the ordinary GetER7(options) call and would never reach an overload. Putting the choice on the parser options would mean changing a type shared well beyond this group. So I add WriteDetailAfterOM1, a property that is false until somebody sets it.

Take a detail group that serializes to "OM5|C", an MFE giving "MFE|A" and an OM1 giving "OM1|B". The present lines return "OM5|C\rMFE|A\rOM1|B", and the new lines return exactly that while the flag is false. With the flag set they return "MFE|A\rOM1|B\rOM5|C". If the detail group is null or serializes to empty text, both settings give "MFE|A\rOM1|B", since the emptiness check applies at either place and no blank segment can appear. I still serialize the detail group once, before MFE, and only decide later where its text goes, so the order in which the children are called does not move.

Reading is the awkward edge. ConsumeTextSegmentsForGroup takes the detail group off the stack first, so text written with the flag on does not come back into the same group here; a trailing detail group is probably picked up by the next battery instead. Teaching the reader to accept both places is ambiguous: a detail group standing between two batteries could belong to either one. I leave reading alone and say so in the property's comment, so nobody turns the flag on expecting a round trip. The description at the top of the file also needs the exception, as it promises the same order for writing.

The property carries neither DataMember nor a field attribute, because it is a writing preference and not message content. A data contract copy therefore comes back with the flag false. The static property map probably only cares about attributed properties, which is worth checking. Tests should pin the three-member output under both settings, the null detail case with the flag on, and the false default on a new instance.

@@ -3,7 +3,8 @@
  * an optional nested MF_TEST_BATT_DETAIL group, an MFE segment and an OM1 segment. CanConsume
  * looks at the next text line and decides whether this group can start there.
  * ConsumeTextSegmentsForGroup then takes the detail group, MFE and OM1 off a shared stack in that
- * order, and GetER7 writes them back out in the same order. The static map is handed to
+ * order, and GetER7 writes them back out in the same order, unless WriteDetailAfterOM1 is set,
+ * which puts the detail group last. The static map is handed to
  * SetupStaticPropertyMap together with this type, and the base class reaches it through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -54,14 +55,13 @@
         {
             List<String> segmentData = new List<String>();
             String tmp;
-            // The detail group is written first, which matches the order
+            String detailText = null;
+            if (MF_TEST_BATT_DETAIL != null)
+                detailText = MF_TEST_BATT_DETAIL.GetER7(options);
+            // By default the detail group is written first, which matches the order
             // ConsumeTextSegmentsForGroup reads it in.
-            if (MF_TEST_BATT_DETAIL != null)
-            {
-                tmp = MF_TEST_BATT_DETAIL.GetER7(options);
-                if (!String.IsNullOrEmpty(tmp))
-                    segmentData.Add(tmp);
-            }
+            if (!WriteDetailAfterOM1 && !String.IsNullOrEmpty(detailText))
+                segmentData.Add(detailText);
             if (MFE != null)
             {
                 tmp = MFE.GetER7(options);
@@ -74,7 +74,24 @@
                 if (!String.IsNullOrEmpty(tmp))
                     segmentData.Add(tmp);
             }
+            if (WriteDetailAfterOM1 && !String.IsNullOrEmpty(detailText))
+                segmentData.Add(detailText);
             return String.Join("\r", segmentData.ToArray());
+        }
+
+        private Boolean _writeDetailAfterOM1 = false;
+
+        /// <summary>
+        /// When true, GetER7 writes the detail group after OM1 instead of ahead of MFE. In every
+        /// version that lists all three members, the detail group's position directly follows
+        /// OM1's. Reading is not affected: ConsumeTextSegmentsForGroup still looks for the detail
+        /// group first, so text written this way does not read back into the same group. This is
+        /// a writing preference and not message content, so it is not a data member.
+        /// </summary>
+        public Boolean WriteDetailAfterOM1
+        {
+            get { return _writeDetailAfterOM1; }
+            set { _writeDetailAfterOM1 = value; }
         }
 
         /// <summary>
